The look of a run never follows its scenery. Camera background, fog and ambient colour come from one shared set on EnviroManager, so when the automatic switch moves from Town to Village the new blocks arrive under the old world's sky and fog. Let each world type optionally have its own look. The automatic switch should fade to it over an adjustable time once the new world's blocks start arriving. Direct activation and a reset to the main screen should change the look at once. Setups that define no per-world look must behave exactly as today.

ApplyThemeSettings copies one set of public fields to the main camera and to RenderSettings: background colour, fog colour, fog start and end, and one ambient colour used for sky, equator and ground. Those fields belong to the manager, not to a world, so there is nowhere to say that Village should look different from Town.

The switching code does not help either. SwitchWorldQuiet only points _currentWorld at the other world, and AvtivateWorld only refills block positions. Neither touches the camera or the fog. So the need has two halves: a place to store a look per world type, and a moment at which each kind of switch brings that look in.

For storage I add a small serializable WorldTheme class nested in EnviroManager and a public list of them, worldThemes. Putting the colours on EnviroWorld would be the other obvious home, but that reaches into another type, while the manager already owns these settings and the code that applies them. Nesting also keeps the new type name from colliding with anything else in the project. I take EnviroWorldType to be a plain enum, judging by how it is compared, so the inspector should be able to show it.

The existing fields stay as the shared look. A world without an entry gets them, and so does the state in which no world is active. That matters because one caller builds the manager from code: it adds the component first, then sets the colours, a fog range of 60 to 250 and a world. It knows nothing about per-world looks, and its fields must keep meaning what they mean now.

The quiet switch is the delicate case. At the moment it runs, every block on the track still comes from the old world, so changing the fog right there would be early. The first visible sign of the new world is the next block placed in Update. I therefore let SwitchWorldQuiet only note that a fade is due, and let the block placement start it.

Placement still happens ahead of the player. After a reset the last position is 27, the block size 192 and the check 3, so the first step places a block at 219, which is 216 beyond the check. Waiting until the player actually reaches that block would be more exact, but two quick switches would then need a queue of positions and looks. Starting at placement and fading over a few seconds is simpler, and the fog is probably what the player sees at that distance anyway. I set the default fade time to 4 seconds and leave it public.

Take a setup with the shared fog range of 60 to 250 and a Village entry of 20 to 150. With the present lines, a switch to Village leaves the fog at 60 and 250 for as long as Village supplies blocks. With the new lines, the fade begins when the first Village block is placed. One second later the fraction is 0.25, which gives a fog start of 50 and an end of 225. After two seconds it is 40 and 200, and from four seconds on it rests at 20 and 150.

A switch can also arrive while a fade is running, if the switch interval is short. I start each fade from the values that the camera and RenderSettings hold at that moment, not from the previous target. In the example, if Town's first block lands two seconds into the fade, the fog end runs from 200 back to 250 and passes 212.5 after another second. Starting from the Village entry would make it jump to 150 first. Reading the live values also saves me a second record of what is on screen.

If two switches happen before any block is placed, the pending mark is simply set twice, and the fade then aims at whatever world is current at placement. When that is the world already shown, the fade runs between equal values and nothing visible happens. A fade time of zero or less is treated as finished on the first update, so there is no division by zero and the look changes in one frame.

AvtivateWorld is different, because it removes the old blocks and puts the new world's blocks in the same positions in one go. A slow fade there would show the new scenery under the old sky, so it applies the look at once. Its early return for a world that is already active stays, and in that case nothing about the look needs to change. The reset clears _currentWorld, so applying the look there brings back the shared settings for the main screen.

ApplyThemeSettings remains the public way to force the look. It now resolves the current world's entry, falls back to the shared fields, and drops any fade that is running or waiting, since otherwise the next Update would overwrite what the caller just asked for. The actual writes move into a private ApplyTheme that both the immediate path and the fade use, so the Trilight handling stays in one place.

For setups without any entries I want no new writes at all. The calls in AvtivateWorld and in the reset happen only when worldThemes has entries, and SwitchWorldQuiet marks a fade only under the same condition. Without that guard, a run start would overwrite RenderSettings values that other code may have set, and would need a main camera where none is needed today. It also protects the caller that adds the component before filling its colours, because the reset that runs during Awake finds an empty list and writes nothing.

With entries present, that same reset during Awake does apply the shared look a little before Start does it again. This needs the main camera to exist by then, which probably holds for a camera placed in the scene but still has to be checked for any scene that creates its camera from code. If two entries name the same world type, the first one wins. I prefer that to an exception in the middle of a run over a cosmetic mistake.

Tests should pin down a few things. With an empty list, switching, activating and resetting must leave the fog and camera values untouched. With a Village entry, the fog must stay put between SwitchWorldQuiet and the next placed block, then arrive exactly at the entry's values once the fade time has passed. AvtivateWorld must show the new look immediately, and a reset in the middle of a fade must return to the shared values and stay there over the following frames.

@@ -3,7 +3,8 @@
  * Awake finds the player container, initializes every world, resets the spawn counters and
  * subscribes to the run-start and reset messages. During a run, Update places a new block each
  * time the player passes the next checkpoint. A self-repeating Invoke toggles between the Town and
- * Village worlds every ENVIRO_SWITCH_TIME seconds.
+ * Village worlds every ENVIRO_SWITCH_TIME seconds. A world listed in worldThemes brings its own
+ * camera, fog and ambient settings; all others use the shared ones on this component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,29 @@
     public Texture texture;
     public Color ambientColor;
 
+    [System.Serializable]
+    public class WorldTheme
+    {
+        public EnviroWorldType worldType;
+        public Color cameraBckColor;
+        public Color fogColor;
+        public float fogStart;
+        public float fogEnd;
+        public Color ambientColor;
+    }
+
+    /// <summary>
+    /// Optional look per world type. Worlds without an entry use the shared settings above.
+    /// </summary>
+    public List<WorldTheme> worldThemes = new List<WorldTheme>();
+    public float themeFadeTime = 4f;
+
     Transform _player;
     EnviroWorld _currentWorld;
+    WorldTheme _fadeFrom;
+    WorldTheme _fadeTo;
+    float _fadeElapsed;
+    bool _themeFadePending;
 
     public override void Awake()
     {
@@ -55,16 +77,80 @@
 
     public void ApplyThemeSettings()
     {
-        Camera.main.backgroundColor = cameraBckColor;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogStartDistance = fogStart;
-        RenderSettings.fogEndDistance = fogEnd;
+        // Shows the current look at once, so a running or waiting fade is dropped.
+        _fadeTo = null;
+        _themeFadePending = false;
+        ApplyTheme(GetCurrentTheme());
+    }
+
+    private WorldTheme GetCurrentTheme()
+    {
+        WorldTheme theme = _currentWorld == null
+            ? null
+            : worldThemes.FirstOrDefault(o => o.worldType == _currentWorld.Type);
+
+        return theme ?? new WorldTheme
+        {
+            cameraBckColor = cameraBckColor,
+            fogColor = fogColor,
+            fogStart = fogStart,
+            fogEnd = fogEnd,
+            ambientColor = ambientColor
+        };
+    }
+
+    private void ApplyTheme(WorldTheme theme)
+    {
+        Camera.main.backgroundColor = theme.cameraBckColor;
+        RenderSettings.fogColor = theme.fogColor;
+        RenderSettings.fogStartDistance = theme.fogStart;
+        RenderSettings.fogEndDistance = theme.fogEnd;
         // Trilight mode with the same color for sky, equator and ground gives one flat ambient
         // tint.
         RenderSettings.ambientMode = AmbientMode.Trilight;
-        RenderSettings.ambientGroundColor = ambientColor;
-        RenderSettings.ambientEquatorColor = ambientColor;
-        RenderSettings.ambientSkyColor = ambientColor;
+        RenderSettings.ambientGroundColor = theme.ambientColor;
+        RenderSettings.ambientEquatorColor = theme.ambientColor;
+        RenderSettings.ambientSkyColor = theme.ambientColor;
+    }
+
+    private void StartThemeFade()
+    {
+        // Starts from what is on screen, so a switch during a fade continues without a jump.
+        _fadeFrom = new WorldTheme
+        {
+            cameraBckColor = Camera.main.backgroundColor,
+            fogColor = RenderSettings.fogColor,
+            fogStart = RenderSettings.fogStartDistance,
+            fogEnd = RenderSettings.fogEndDistance,
+            ambientColor = RenderSettings.ambientSkyColor
+        };
+        _fadeTo = GetCurrentTheme();
+        _fadeElapsed = 0f;
+        _themeFadePending = false;
+    }
+
+    private void UpdateThemeFade()
+    {
+        if (_fadeTo == null)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        float t = themeFadeTime > 0f ? Mathf.Clamp01(_fadeElapsed / themeFadeTime) : 1f;
+        ApplyTheme(new WorldTheme
+        {
+            cameraBckColor = Color.Lerp(_fadeFrom.cameraBckColor, _fadeTo.cameraBckColor, t),
+            fogColor = Color.Lerp(_fadeFrom.fogColor, _fadeTo.fogColor, t),
+            fogStart = Mathf.Lerp(_fadeFrom.fogStart, _fadeTo.fogStart, t),
+            fogEnd = Mathf.Lerp(_fadeFrom.fogEnd, _fadeTo.fogEnd, t),
+            ambientColor = Color.Lerp(_fadeFrom.ambientColor, _fadeTo.ambientColor, t)
+        });
+
+        if (t >= 1f)
+        {
+            _fadeTo = null;
+        }
     }
 
     void Update()
@@ -77,22 +163,31 @@
             spawnPositionCheck += blockSize;
             _currentWorld.PutNewBlockAt(new Vector3(0, 0, lastSpawnPosition + blockSize));
             lastSpawnPosition = lastSpawnPosition + blockSize;
-        }
+            if (_themeFadePending)
+            {
+                StartThemeFade();
+            }
+        }
+
+        UpdateThemeFade();
     }
 
     public void SwitchWorldQuiet()
     {
         if (_currentWorld.Type == EnviroWorldType.Town)
         {
-            // Only the world reference changes: blocks already placed stay, and later blocks come
-            // from the other world. SingleOrDefault yields null if no world has the type and
-            // throws if several do.
+            // No block changes here: blocks already placed stay, and later blocks come from the
+            // other world. SingleOrDefault yields null if no world has the type and throws if
+            // several do.
             _currentWorld = worlds.SingleOrDefault(o => o.Type == EnviroWorldType.Village);
         }
         else
         {
             _currentWorld = worlds.SingleOrDefault(o => o.Type == EnviroWorldType.Town);
         }
+
+        // The look follows when Update places the next block.
+        _themeFadePending = worldThemes.Count > 0;
     }
 
     public void AvtivateWorld(EnviroWorldType worldType)
@@ -117,6 +212,12 @@
         {
             _currentWorld.PutNewBlockAt(pos);
         }
+
+        // The blocks are exchanged at once here, so the look is too.
+        if (worldThemes.Count > 0)
+        {
+            ApplyThemeSettings();
+        }
     }
 
     void AutoSwitchTheme()
@@ -147,6 +248,12 @@
         lastSpawnPosition = 27f;
         blockSize = 32 * 6;
         spawnPositionCheck = 3f;
+
+        // With no current world this brings back the shared look.
+        if (worldThemes.Count > 0)
+        {
+            ApplyThemeSettings();
+        }
     }
 
     private void OnDestroy()
